When a connection times out and the server stays unreachable, the TLS client keeps trying to reconnect every timeout period for as long as the process lives. Callers should be able to limit how many timeout reconnects may fail in a row before the client stops trying by itself. Connecting by hand must still work after that. Without a limit set, nothing changes.

When the reconnect after a timeout fails, the present branch sets the status to TimeOutRetryFailed and calls ResetHeartbeatTimer, so the next period runs the same attempt again. Nothing there counts the failures or offers a way out. With a timeout of 1000 and a host that is gone for good, the client cycles through attempt, TimeOutRetryFailed and re-arm indefinitely, and the owner can only end that by stepping in from outside.

I want the limit to be an optional property, TimeoutReconnectAttempts, where zero or less means no limit. Code that constructs this client with three arguments must keep compiling, and a property leaves that call alone. Its default of 0 never satisfies the first half of the new condition, so the failure branch sets the same status and re-arms as it does now. With the value 3, the first and second failures bring the counter to 1 and 2 and still re-arm the timer; the third brings it to 3, which meets the limit, and the method returns before the reset.

Skipping the re-arm is not enough by itself. The timed-out flag is still set at that point, and while it is true completed reads are not ended and no new read starts, so a later manual connect would open a stream that never delivers data. Giving up therefore calls EndConnection(true), which should mark the client disconnected as it does for any teardown, and then clears the timed-out flag. The disconnected mark also matters if a timer armed earlier is still pending, because its callback ought to return early. I do both before assigning TimeOutRetryFailed, since that assignment can raise the status event, and a handler that reacts by connecting again must not have its new connection torn down afterwards. The flag's comment says it is cleared only after a successful reconnect, so that wording has to change too.

The counter has to mean failures in a row. Resetting it only in the timeout path would miss a connection established some other way, so I reset it right after AuthenticateAsClient succeeds, the point where a TCP connection has also become a usable TLS one. Two failures, then a success, then another failure gives a count of 1 rather than 3. A handshake that throws skips the reset and goes to the catch, which returns false, so it counts as a failure when it happens during a timeout reconnect.

A test should use a short timeout and a listener that goes away after the first connect. With a limit of 2 it should expect exactly two TimeOutRetryFailed events and then silence. It should then bring the listener back, connect by hand and check that data arrives, which pins down the flag handling. A second case with no limit should see attempts continue past that number. Each attempt that gets as far as TCP probably takes noticeable time, so the waits need some slack.

@@ -27,10 +27,21 @@
     /// </summary>
     private bool myIsDisconnected;
     /// <summary>
-    /// Set when a timeout or server error begins and cleared only after a successful reconnect;
-    /// while true, completed reads are not ended and no new read is started.
+    /// Set when a timeout or server error begins and cleared after a successful reconnect or when
+    /// the timeout reconnects are given up; while true, completed reads are not ended and no new
+    /// read is started.
     /// </summary>
     private bool myIsConnectionTimedOut;
+    /// <summary>
+    /// Number of timeout reconnects that failed in a row since the last successful connect.
+    /// </summary>
+    private int myFailedTimeoutReconnects;
+    /// <summary>
+    /// Number of timeout reconnects that may fail in a row before the client stops trying; zero or
+    /// less means no limit. After that the status stays TimeOutRetryFailed until ConnectToSocket is
+    /// called again.
+    /// </summary>
+    public int TimeoutReconnectAttempts { get; set; }
     private readonly SocketConnectionInformation mySocketConnectionInformation;
     private TcpClient myTcpClient;
     private SslStream mySslStream;
@@ -100,9 +111,26 @@
         {
             _logger.TraceExt("{6CBCA339-F7EF-441D-80CD-32C35E2709BA}", "Failed to reconnect after time out.");
 
-            // When the reconnect fails, the timer is re-armed so that the next timeout period
-            // tries again.
+            myFailedTimeoutReconnects++;
+            var isGivingUp = TimeoutReconnectAttempts > 0 &&
+                             myFailedTimeoutReconnects >= TimeoutReconnectAttempts;
+            if (isGivingUp)
+            {
+                // Done before the status event is raised, so that a handler can call
+                // ConnectToSocket and get a working read chain.
+                EndConnection(true);
+                myIsConnectionTimedOut = false;
+            }
+
             ConnectionStatus = eSocketConnectionStatus.TimeOutRetryFailed;
+            if (isGivingUp)
+            {
+                _logger.DebugExt("{B0D3A6E1-47C9-4E52-9F18-6A2C85D7E314}",
+                    "Giving up reconnecting after time out.");
+                return;
+            }
+
+            // The timer is re-armed so that the next timeout period tries again.
             _logger.TraceExt("{5DE61485-B95D-4DD9-A77E-3FAA3A0F37A6}", "Reset heartbeat timer.");
             ResetHeartbeatTimer();
         }
@@ -175,6 +203,8 @@
             try
             {
                 mySslStream.AuthenticateAsClient(aHost);
+                // Any successful connect, by hand or automatic, starts the count afresh.
+                myFailedTimeoutReconnects = 0;
             }
             catch (Exception)
             {
